The wallet options sheet accepts a new option while it is still handling the previous one. Two quick taps on the card lock option can therefore open two confirmations and send two card lock status updates. The sheet can also be closed from a background thread once the confirmation is answered.

The sheet should handle one option at a time. While an option is in progress, further ones are ignored and the option command reports that it cannot execute. It becomes available again when the option finishes, is dismissed or fails. For a tap, closing must happen on the UI thread.

OptionModalSelectedCommand wraps an async lambda in a Forms Command. The command only starts the lambda: control returns to the caller at the first await that does not complete at once, and nothing records that a key is still being handled. No canExecute delegate is supplied either, so CanExecute answers true throughout. A second tap therefore starts a second, independent run of the same switch.

For most keys that means RunCommand is called twice. For the card lock option it matters more, because each run shows its own confirmation, closes the sheet and sends its own UpdateMobileCardLockStatus request. Suppose the user taps that option twice quickly and picks the second button, whose title is the label, in both alerts. Under the present lines, two requests go out, both with CardStatus "Temporary Lock". If the answers differ, one request carries "Temporary Lock" and the other an empty string, and nothing in the handler waits for the first before starting the second.

The second weakness is in the awaits. The await on the confirmation alert uses ConfigureAwait(false), so the code after it may resume on a thread pool thread, and the next real step there is Close(). The existing comment already concedes that the lock request may run off the UI thread, but the same reasoning applies to Close(), which comes earlier. Closing a sheet is UI work. Close() may marshal internally, but this view model should not depend on that when the command starts on the UI thread anyway.

The two problems belong together, because the cure for the first needs the cure for the second. To let bound controls know that the command is busy, I have to call ChangeCanExecute at the start and at the end of the handling. That raises CanExecuteChanged, and controls respond by updating their enabled state, so the call at the end must also happen on the UI thread. If I kept ConfigureAwait(false) on the awaits, the finally block could run on a pool thread and I would be adding another cross-thread UI access.

So I move the body of the lambda into a HandleOptionKey method, guarded by a boolean field, _isHandlingOption. The method returns immediately if the field is true; otherwise it sets the field, runs the switch inside a try and clears the field in a finally. The command gets a canExecute delegate that returns the negated field. All four awaits in the switch lose ConfigureAwait(false), which also means the field is read and written on one thread for taps and needs no lock.

I check the field inside the method as well as in canExecute because Command.Execute in Xamarin.Forms does not consult CanExecute itself. Buttons and tap gestures ask first, but code that calls Execute directly would go straight past the delegate. With both checks, controls can show the busy state and a direct call is still harmless.

An alternative is to guard only the card lock branch. I prefer to cover the whole switch, because a different key tapped while the confirmation is pending would otherwise run a command against a sheet that is about to close. Queuing the second key is another possibility, but a queued tap would act after the sheet is gone, which is hardly what the user meant. Dropping it is the simpler and more predictable rule.

Taking the double tap again under the new lines: the first tap finds _isHandlingOption false, sets it to true and reaches the alert. The second finds CanExecute returning false, and if something calls Execute regardless, HandleOptionKey returns before the switch. One alert is shown, and choosing the label sends exactly one request with "Temporary Lock". Choosing the first button still sends one request with an empty CardStatus, because that expression stays as it is.

Dismissal and failure need care, since a flag that is never cleared would disable the sheet for good. An empty or null alert result leaves the switch through break and reaches the finally, so the user can tap the option again straight away. An exception from the alert, from Close(), from the request or from RunCommand also passes through the finally and then continues to propagate. The command still wraps an async lambda, so the caller of Execute sees no more of that exception than it does today, and I add no catch that would hide it.

The flag stays set until the lock request completes, not only until the sheet closes. That is deliberate, as it keeps two status updates from overlapping. It has a cost if the same view model instance is reused: a reopened sheet would stay busy until the earlier request ends. The class is registered in the app container with a plain Register call, and whether that yields a new instance for each sheet still has to be checked. It is also worth checking that no command run through RunCommand triggers this sheet's own option command, because such a nested key would now be dropped.

Nothing changes in the public surface. OptionModalSelectedCommand keeps its type and its private setter, and no constructor is introduced, so the container registration compiles as before. The comments do need attention: the sentence saying that the request may run off the UI thread becomes false for a tap and has to go, while the header and the command's summary should state the rule of one key at a time.

A test should hold the alert open with an incomplete task, execute the command twice, and verify that the alert is requested once and that CanExecute is false. Completing the alert with the label should produce a single update with "Temporary Lock", after which CanExecute is true again. Two further cases deserve pinning down: an empty alert result, which must send nothing and free the command, and a RunCommand that throws, which must also free it. With a single-threaded synchronization context installed, the test can also assert that Close() runs on that context.

@@ -3,7 +3,8 @@
  * confirmation alert. When a button is chosen, the sheet closes and a card lock status update is
  * sent to the service handler. Any other key is passed to the command manager. Query attributes,
  * Initialize and OnNavigating have empty bodies, so the sheet takes no input and sets no state
- * before a key arrives.
+ * before a key arrives. Keys are handled one at a time: a key that arrives while an earlier one
+ * is still being handled is dropped.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api;
@@ -35,6 +36,12 @@
 
         private ObservableRangeCollection<SheetListItemObservableModel> _sheetItems;
 
+        /// <summary>
+        /// True from the moment a key is accepted until its handling ends. It is read and written
+        /// on the thread that executes the command, which is the UI thread for a tap.
+        /// </summary>
+        private bool _isHandlingOption;
+
         public ObservableRangeCollection<SheetListItemObservableModel> SheetItems
         {
             get => _sheetItems;
@@ -47,7 +54,8 @@
         }
         /// <summary>
         /// Stays null until InitializeCommands runs. Its handler is an async lambda inside a Forms
-        /// Command, so the caller does not see exceptions thrown after the first await.
+        /// Command, so the caller does not see exceptions thrown after the first await. CanExecute
+        /// returns false while an earlier key is still being handled.
         /// </summary>
         public Command OptionModalSelectedCommand { get; private set; }
         public void ApplyQueryAttributes(IDictionary<string, string> query)
@@ -60,7 +68,27 @@
         }
         public sealed override void InitializeCommands()
         {
-            OptionModalSelectedCommand = new Command<string>(async key =>
+            OptionModalSelectedCommand = new Command<string>(
+                async key => await HandleOptionKey(key),
+                key => !_isHandlingOption);
+        }
+
+        /// <summary>
+        /// Handles one key from start to end. A key that arrives before the previous one has ended
+        /// is dropped, not queued.
+        /// </summary>
+        /// <remarks>
+        /// The awaits keep the caller's context on purpose: closing the sheet and refreshing the
+        /// command both belong on the UI thread.
+        /// </remarks>
+        private async Task HandleOptionKey(string key)
+        {
+            // Command.Execute does not consult CanExecute, so the flag is checked here as well.
+            if (_isHandlingOption)
+                return;
+
+            SetHandlingOption(true);
+            try
             {
                 switch (key)
                 {
@@ -83,8 +111,7 @@
                                                 {
                                                     Title = _cultureHandler.FindResourceKey("BlockCardModalOptionLabel")
                                                 }
-                                    })
-                                .ConfigureAwait(false);
+                                    });
 
                             // An empty or null result means the alert was dismissed, and the card
                             // status is left unchanged.
@@ -92,26 +119,40 @@
                                 break;
 
                             // The sheet closes before the lock request starts, so the request runs
-                            // after the sheet is gone.
-                            await Close().ConfigureAwait(false);
+                            // after the sheet is gone. Further keys stay blocked until the request
+                            // ends, so two status updates cannot overlap.
+                            await Close();
 
                             // If the alert returns the label, meaning the second button was
                             // tapped, CardStatus is "Temporary Lock". If it returns the first
-                            // button's text, CardStatus is an empty string. After the earlier
-                            // ConfigureAwait(false) calls, this request may run off the UI thread.
+                            // button's text, CardStatus is an empty string.
                             var cardLockTask = await _serviceHandler
                                 .PerformApplicationMethod<ICardLockMethod>(x => x.UpdateMobileCardLockStatus(new CardLockModel { CardStatus = label.Equals(isBlockedModalOption) ? "Temporary Lock" : "" }, false))
-                                .StartAsync()
-                                .ConfigureAwait(false);
+                                .StartAsync();
 
                             break;
                         }
                     default:
                         // Any key other than the block card modal is run as a command.
-                        await _commandManager.RunCommand(key).ConfigureAwait(false);
+                        await _commandManager.RunCommand(key);
                         break;
                 }
-            });
+            }
+            finally
+            {
+                // Also reached when the alert is dismissed or a step throws, so a key that has
+                // ended never keeps the sheet blocked.
+                SetHandlingOption(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the flag and makes bound controls ask the command again whether it can execute.
+        /// </summary>
+        private void SetHandlingOption(bool isHandling)
+        {
+            _isHandlingOption = isHandling;
+            OptionModalSelectedCommand.ChangeCanExecute();
         }
         public sealed override async void OnNavigating<TParam>(TParam parameter)
         {
